Drawing the selected marker on the detail map takes more machinery than one marker needs: a deferred icon that is used at once, a bounds rectangle that nothing reads, and a second check for a missing marker. This makes the redraw hard to follow and suggests behaviour that does not exist. Simplify it, keeping the marker, its icon, title, tag and the camera zoom exactly as they are.

ShowMarker clears the map, returns if there is no selected marker, and then draws one marker and moves the camera to it. Around that short job sit three leftovers. The icon is wrapped in a Lazy that is stored in a field, although it is rebuilt on every call and its Value is read a few lines later. A LatLngBounds.Builder receives the position but is never built or handed to the camera. And the drawing sits inside a test that MarkerSeleccionado is not null, right after an early return that has already dealt with that case.

None of these changes what appears on screen, but each misleads. A Lazy in a field looks like a cache that survives between redraws, so its comment has to explain that it is not one. The builder hints at fitting the camera to several points, while the camera really uses NewLatLngZoom with a fixed zoom of 15. I replace the Lazy with a direct call to VectorToBipMap held in a local, drop the builder, and let the early return be the only check for a missing marker, so the drawing code moves out one level. The field goes too, since its only role was to carry the Lazy from one statement to the next.

I could instead make the Lazy a real cache by building it once. That would be a different change: it alters how long the icon lives and how often it is rasterized, and the aim here is only to simplify. Calling the conversion directly keeps the present cost of one rasterization per redraw. I also leave the guard line as it stands. Its comparison of map with null comes after map.Clear(), so a null map fails before reaching it; reordering those two lines would change what happens in that case, which deserves its own decision.

Take a marker at latitude 40.4 and longitude -3.7. Today the Lazy is created and immediately evaluated, the point goes into the unused builder, the marker is added with its icon and title, its Tag is set to the Id, and the camera animates to that point at zoom 15. Afterwards the same marker, Tag and camera move result, in the same order, without the builder step. With MarkerSeleccionado null, both forms clear the map and return before any icon is made.

Everything removed is private or local to the method, so no caller has to adapt. The comment that mentions the rectangle and the one that says no bounds are applied both lose their subject, so I shorten them. A check of this should pin down that assigning an entry leaves exactly one marker with the expected position, title and Tag, that assigning a second entry replaces the first, and that assigning null leaves the map empty.

@@ -33,11 +33,6 @@
 	{
 		private SupportMapFragment mapFragment;
 		private GoogleMap map;
-		/// <summary>
-		/// A new Lazy is built on every ShowMarker call and read straight away, so the icon is
-		/// rasterized once per redraw.
-		/// </summary>
-		private Lazy<BitmapDescriptor> bitmapCyvelinNaranja;
 		private Toolbar toolbar;
 
 		protected override int FragmentId => Resource.Layout.fragment_cuadro_medico_detalleview;
@@ -111,35 +106,24 @@
 			map.Clear();
 			if(map == null || MarkerSeleccionado == null) return;
 
-			bitmapCyvelinNaranja = new Lazy<BitmapDescriptor>(() =>
-			{
-				return VectorToBipMap(Resource.Drawable.icon_posicion_cyvelin);
-			});
+			// The icon is rasterized once per redraw.
+			var bitmap = VectorToBipMap(Resource.Drawable.icon_posicion_cyvelin);
+			var latLng = new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
 
-			LatLngBounds.Builder builder = new LatLngBounds.Builder();
-			if(MarkerSeleccionado != null)
-			{
-				BitmapDescriptor bitmap = bitmapCyvelinNaranja.Value;
+			// Anadimos la posicion al mapa
+			var marker = map.AddMarker(new MarkerOptions()
+							 .Draggable(false)
+							 .SetPosition(latLng)
+							 .SetIcon(bitmap)
+							 .SetTitle(MarkerSeleccionado.Titulo)
+						   );
+			// The marker object carries the entry's Id in its Tag.
+			marker.Tag = MarkerSeleccionado.Id;
 
-				var latLng = new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
-
-				// Anadimos la posicion al rectangulo y al mapa
-				builder = builder.Include(latLng);
-				var marker = map.AddMarker(new MarkerOptions()
-								 .Draggable(false)
-								 .SetPosition(latLng)
-								 .SetIcon(bitmap)
-								 .SetTitle(MarkerSeleccionado.Titulo)
-							   );
-				// The marker object carries the entry's Id in its Tag.
-				marker.Tag = MarkerSeleccionado.Id;
-
-				// Posicion y zoom en el centro de mapa
-				var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
-				// Zoom 15 centres on the single point at street level; no bounds are applied to
-				// the camera.
-				map.AnimateCamera(cameraUpdate);
-			}
+			// Posicion y zoom en el centro de mapa
+			var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
+			// Zoom 15 centres on the single point at street level.
+			map.AnimateCamera(cameraUpdate);
 		}
 
 		/// <summary>
